Boss bullet patterns run slower than their settings say, and how much slower depends on the frame rate. Each pause between volleys ends on a frame boundary and the next starts from there, so the lateness adds up. A spray whose SprayFireRate is shorter than a frame can take twice its SprayFireTime.

Waves, radials and sprays should keep to the configured times, measured from the start of the attack, with the same bullets at the same angles. Spray shots that fall due within one frame should leave together with a single sound. Waves and rings must still never share a frame.

All three routines pace themselves the same way: they fire, then yield a new WaitForSeconds for the configured interval. That instruction cannot resume in the middle of a frame. It resumes on the first frame at or after the interval has passed, and the following wait is then counted from that late frame. Each volley therefore inherits the lateness of every one before it, and the error only grows in one direction.

The waves show it with ordinary numbers. Take TimeBetweenWaves at 0.5 and steady frames of 0.04 seconds. A half-second wait needs thirteen frames, so it really lasts about 0.52. With NumBulletWaves at 10, the last wave leaves at about 4.68 seconds instead of 4.5, and the routine finishes near 5.2 instead of 5. On a machine with shorter frames the same pattern finishes sooner, so the fight is not quite the same fight.

The spray is hit much harder, because its interval can easily be shorter than a frame. Its loop adds SprayFireRate to time after each shot and compares that sum with SprayFireTime, but the sum is only what should have passed, not what did. Each shot costs at least one frame whatever the interval says.

Say SprayFireRate is 0.015625, SprayFireTime is 1 and frames last 0.03125 seconds. The inclusive check allows 65 shots, at sums from 0 up to exactly 1. Today that takes 65 frames, a little over two seconds for a one-second spray. The sweep suffers too: between -30 and 30 the step is 0.9375 degrees, so one crossing takes 64 steps and about two seconds, where the settings imply one.

The cure is to stop chaining relative waits and measure every pause from one fixed point. Each routine notes Time.time when it begins. Wave i is followed by a pause that ends once (i + 1) * TimeBetweenWaves has passed since then, and rings do the same with TimeBetweenRadials. A volley can still be late by part of a frame, since nothing can fire between frames, but the next target does not move because of it. In the wave example the tenth wave now leaves at about 4.52 and the routine ends at about 5.

I multiply the index by the interval instead of keeping a running total for waves and rings because the index is already there and no rounding builds up. I also considered keeping WaitForSeconds and passing it the remaining time. That would work for long intervals, but the remainder can be zero or negative after a slow frame, and the spray needs to know whether the next shot is already due anyway. A plain comparison against Time.time answers both questions. Time.time is scaled game time, as is the wait it replaces, so pausing or slowing the game through the time scale still holds or stretches the pattern.

The pause itself yields before it tests the clock. That order matters. If the test came first, an overdue wave would fire in the same frame as the one before it, and an interval of zero would release the whole attack at once. Yielding first keeps at least one frame between waves and between rings, which is also what a zero-length WaitForSeconds gives now. The price is that wave or ring intervals shorter than a frame still stretch to one volley per frame. I accept that: two full volleys stacked on the same spot are worse than a small delay.

For the spray I want the opposite choice. Shots that fall due together each have their own angle, so releasing them in one frame still draws a fan, and holding them back is exactly what makes the sweep slow. So an inner loop spawns a bullet, steps the angle, adds the interval to time, and repeats while the next shot is already due and still inside SprayFireTime. The angle logic is the same, including the clamp at both limits, so the order of angles and the number of bullets do not change. With the numbers above, the first frame fires one shot and each later frame fires two, the last shot leaves at one second, and the routine ends after 33 frames, about 1.03 seconds.

An alternative is to end the spray on real elapsed time and fire once per frame. It would fix the duration but drop bullets on slow machines, making the attack easier there, and it would slow the sweep unless the step also scaled with the frame. Firing every due shot keeps duration, bullet count and sweep speed together.

The sound moves out of that inner loop. PlayBulletSound once per group is enough, because several identical sounds started in the same frame probably just come out louder. When the interval is longer than a frame, each group normally holds one bullet and the sound still plays once per shot.

One case needs care. With SprayFireRate at 0, time never grows, so the present loop fires one bullet per frame and never ends. If the inner loop relied only on the clock, the next shot would always count as due and the game would hang inside a single frame. The check for a positive interval prevents that: such a spray keeps firing one shot per frame as it does now. Whether it ought to be allowed at all is a separate question that I leave alone.

A long stall behaves differently from before, and this is intended. After it, waves and rings follow one another more closely until they are back on schedule, instead of shifting the whole remainder. The spray releases its missed shots in one fan. How large that can get depends on the project's cap on frame time, which still has to be checked if very short intervals are in use. CrabbyBastard keeps a public list of BulletAttack, and neither the settings nor their meaning changes, so configured attacks should need no adjustment beyond taste.

A play mode test with a fixed capture frame rate could pin this down. It should check that ten waves at 0.5 finish close to 5 seconds, that the spray example yields 65 bullets with the last at about one second and the same angle sequence as now, that no frame ever holds two waves or rings, and that a zero interval for waves still spreads them over separate frames. The header comment also needs a sentence on how pauses are measured, since that is now a property shared by all three patterns.

@@ -2,8 +2,10 @@
  * Describes one serialized boss bullet pattern and plays it as a coroutine on a CrabbyBastard.
  * DoAttack starts the routine chosen by Type on that component and waits for it to finish. Each
  * routine plays the bullet sound, asks the boss to spawn bullets at given angles and pauses
- * between volleys. Waves reads angle lists from WaveInfo, Radial fires evenly spaced rings that
- * turn a little each time, and Spray sweeps back and forth between two angles.
+ * between volleys. Every pause ends at a moment counted from the start of the attack, so a late
+ * frame does not push back the volleys after it. Waves reads angle lists from WaveInfo, Radial
+ * fires evenly spaced rings that turn a little each time, and Spray sweeps back and forth
+ * between two angles.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,7 @@
 
         private IEnumerator PerformWaveAttack(CrabbyBastard cb)
         {
+            float startTime = Time.time;
             for (int i = 0; i < NumBulletWaves; i++)
             {
                 // Wave entries are reused in a cycle: five waves over two entries use entries 0,
@@ -66,12 +69,19 @@
                     float angle = info.Angles[j];
                     cb.SpawnBullet(angle);
                 }
-                yield return new WaitForSeconds(TimeBetweenWaves);
+                // Counting from startTime keeps one late wave from delaying the rest. Yielding
+                // before the check leaves at least one frame between two waves.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.time - startTime < (i + 1) * TimeBetweenWaves);
             }
         }
 
         private IEnumerator PerformRadialAttack(CrabbyBastard cb)
         {
+            float startTime = Time.time;
             float offset = 0f;
             for (int i = 0; i < NumRadials; i++)
             {
@@ -86,7 +96,13 @@
                     angle += angleIncrement;
                 }
                 offset += 15f;
-                yield return new WaitForSeconds(TimeBetweenRadials);
+                // As with waves, the pause is counted from startTime and lasts at least one
+                // frame, so two rings never leave together.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.time - startTime < (i + 1) * TimeBetweenRadials);
             }
         }
 
@@ -98,34 +114,50 @@
             // The step is the angle range times the fire interval: from -30 to 30 with
             // SprayFireRate 0.1 gives 6°, so one sweep across takes ten shots.
             float inc = (MaxSprayAngle - MinSprayAngle) * SprayFireRate;
+            float startTime = Time.time;
             // The inclusive check fires at time 0 and keeps firing until the summed shot intervals
-            // pass SprayFireTime.
+            // pass SprayFireTime. The sum is also the moment, counted from startTime, at which the
+            // next shot is due.
             while (time <= SprayFireTime)
             {
                 cb.PlayBulletSound();
-                cb.SpawnBullet(angle);
-                if (forward)
+                // A frame longer than SprayFireRate makes several shots due at once. They leave
+                // together under one sound, each at its own angle, so the sweep keeps its speed
+                // and loses no bullets.
+                do
                 {
-                    angle += inc;
-                    // An overshoot is clamped to the limit before the sweep reverses, so the
-                    // turning angle is fired once.
-                    if (angle >= MaxSprayAngle)
+                    cb.SpawnBullet(angle);
+                    if (forward)
                     {
-                        angle = MaxSprayAngle;
-                        forward = false;
+                        angle += inc;
+                        // An overshoot is clamped to the limit before the sweep reverses, so the
+                        // turning angle is fired once.
+                        if (angle >= MaxSprayAngle)
+                        {
+                            angle = MaxSprayAngle;
+                            forward = false;
+                        }
                     }
+                    else
+                    {
+                        angle -= inc;
+                        if (angle <= MinSprayAngle)
+                        {
+                            angle = MinSprayAngle;
+                            forward = true;
+                        }
+                    }
+                    time += SprayFireRate;
                 }
-                else
+                // Without a positive interval the next shot would always be due, so such a spray
+                // fires one shot per frame.
+                while (SprayFireRate > 0f && time <= SprayFireTime && Time.time - startTime >= time);
+
+                do
                 {
-                    angle -= inc;
-                    if (angle <= MinSprayAngle)
-                    {
-                        angle = MinSprayAngle;
-                        forward = true;
-                    }
+                    yield return null;
                 }
-                time += SprayFireRate;
-                yield return new WaitForSeconds(SprayFireRate);
+                while (Time.time - startTime < time);
             }
         }
     }
